Setting HorizontalScrollingOffset or VerticalScrollingOffset in code can push the scroll position further than a user can ever drag it. The setters accept anything up to the bar's Maximum, while dragging and the mouse wheel stop one page earlier. A control scrolled to the end from code therefore sits past its last full page, and the next wheel movement downwards makes the content jump back.

Both offsets should stop at the same furthest position as dragging and the wheel. Values already within reach, and the wheel's own limit, must stay as they are.

The two offset setters and the wheel handler disagree about where scrolling ends. Both setters compare the requested value with Maximum and fall back to Maximum when it is too large. The wheel handler works out its maxValue as Maximum - LargeChange + 1, kept no lower than Minimum. The comment in the horizontal setter even states the difference outright, so the mismatch is plain from the code itself.

The wheel handler has the right limit. In Windows Forms, Maximum on a scroll bar is the end of the whole range, and the thumb takes up LargeChange units of it, so the largest Value a user can reach by dragging is Maximum - LargeChange + 1. The Value property still accepts anything up to Maximum when it is assigned from code, so nothing throws and the bad position goes unnoticed. The setters simply let a caller use that gap.

Take a vertical bar with Minimum 0, Maximum 100 and LargeChange 10. Assigning 100 to VerticalScrollingOffset today fails the test against Maximum and stores 100. One wheel notch down has a Delta of -120, so the handler computes 100 + 30 = 130, which is above its limit of 91, and the bar ends at 91. The user wheels down and the content moves up by nine units. With the setter limited to 91, the same assignment stores 91, and the same notch computes 121 and stays at 91.

A value inside the gap behaves the same way. Assigning 95 to the horizontal offset with the same range passes the present test, because 95 is below 100, and is stored as 95. Under the new limit it becomes 91. Assigning 50 stores 50 before and after, and so does every value above Minimum and below 91. The test against Minimum is left alone, so the lower end does not change either.

I could write the same expression into each setter, but that would leave three copies of one rule, and separate limits are exactly how these places came to differ. Raising the wheel's limit to Maximum would also make them agree, but it would let the wheel scroll past the last page too, which spreads the fault. So I put the calculation into one small private static helper, GetMaxScrollValue, and have both setters and the wheel handler ask it. It takes a ScrollBar, the common base of HScrollBar and VScrollBar, so one method serves both directions. Being private, it adds nothing that derived controls can see.

The helper keeps the floor at Minimum that the wheel handler has now. That matters for the nesting in the setters: if the limit equals Minimum, a larger request passes the first test, fails the second, and lands on the limit, which is Minimum. An assignment can therefore never go below the valid range. The limit has to be read on each call and not stored, because Maximum and LargeChange may change whenever a derived control lays itself out. The checks for a missing or disposed bar still come first in both setters, so the helper is never handed a null bar there.

The only difference callers notice is that an offset above the reachable limit now reads back as that limit instead of as something up to Maximum. QCCtrlBase overrides SetScrollBar, and other derived controls probably set their own ranges as well. It still has to be checked that they treat LargeChange as the page size; one that sized Maximum as the last usable offset and left LargeChange at its default would now stop short when set from code, though dragging would already stop there today. The comments in both setters describe the old range, so they need to change along with the behaviour.

A test should give each bar a range of 0 to 100 with a LargeChange of 10 and pin that assigning 100 and 95 both read back as 91, while 91 and 50 read back unchanged. It should cover both directions, since each setter has its own branch. A further case should assign 100 vertically on a visible bar, send one notch down, and assert that the offset does not move. One notch up from the same position should give 61, which confirms that the wheel step itself is untouched.

@@ -82,18 +82,19 @@
             {
                 if (scrollH != null && !scrollH.IsDisposed)
                 {
-                    // The value is clamped to [Minimum, Maximum], not to Maximum - LargeChange + 1
-                    // as the wheel handler does. Nothing happens while the bar is missing or
-                    // disposed.
+                    // The value is clamped to the range a user can reach by dragging, the same
+                    // upper limit as in the wheel handler. Nothing happens while the bar is
+                    // missing or disposed.
+                    int maxValue = GetMaxScrollValue(scrollH);
                     if (value > scrollH.Minimum)
                     {
-                        if (value < scrollH.Maximum)
+                        if (value < maxValue)
                         {
                             scrollH.Value = value;
                         }
                         else
                         {
-                            scrollH.Value = scrollH.Maximum;
+                            scrollH.Value = maxValue;
                         }
                     }
                     else
@@ -122,17 +123,18 @@
             {
                 if (scrollV != null && !scrollV.IsDisposed)
                 {
-                    // Clamped to [Minimum, Maximum] like the horizontal offset. Unlike the
+                    // Clamped to the reachable range like the horizontal offset. Unlike the
                     // horizontal setter, a repaint is requested even when the bar is missing.
+                    int maxValue = GetMaxScrollValue(scrollV);
                     if (value > scrollV.Minimum)
                     {
-                        if (value < scrollV.Maximum)
+                        if (value < maxValue)
                         {
                             scrollV.Value = value;
                         }
                         else
                         {
-                            scrollV.Value = scrollV.Maximum;
+                            scrollV.Value = maxValue;
                         }
                     }
                     else
@@ -234,6 +236,23 @@
 
         #region Methods
         /// <summary>
+        /// Get the largest value a user can reach by dragging the scroll bar
+        /// </summary>
+        /// <param name="scrollBar">scroll bar to measure</param>
+        /// <returns>largest reachable value, never lower than Minimum</returns>
+        private static int GetMaxScrollValue(ScrollBar scrollBar)
+        {
+            // Maximum is the end of the last page, so the page size is taken off. For example,
+            // Minimum 0, Maximum 100 and LargeChange 10 give 91.
+            int maxValue = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            if (maxValue < scrollBar.Minimum)
+            {
+                return scrollBar.Minimum;
+            }
+            return maxValue;
+        }
+
+        /// <summary>
         /// Save the image of control to a file on disk
         /// </summary>
         /// <param name="fileName">back-up file name</param>
@@ -560,11 +579,8 @@
 
             if (ScrollV != null && ScrollV.Visible)
             {
-                // This is the largest Value a user can reach by dragging, Maximum - LargeChange +
-                // 1, kept no lower than Minimum. For example, Minimum 0, Maximum 100 and
-                // LargeChange 10 give 91.
-                int maxValue = ScrollV.Maximum - ScrollV.LargeChange + 1 < ScrollV.Minimum
-                    ? ScrollV.Minimum : ScrollV.Maximum - ScrollV.LargeChange + 1;
+                // The wheel stops at the same position as dragging and the offset setters.
+                int maxValue = GetMaxScrollValue(ScrollV);
                 // One standard wheel notch is a Delta of 120, which moves 30 units. Wheeling up
                 // (positive Delta) moves toward Minimum.
                 int value = ScrollV.Value - e.Delta / 4;
